Closing the panel popup doesn't put the panel back the way it was. It comes back to its pane shown, undocked, at the popup's size and position, and last in the pane's control order. Docking layout and visibility inside a collapsed pane can break after the popup has been opened once. The panel should return to the pane exactly as it was before the popup opened.

When the popup opens, `Open` takes `Panel` out of `_owner.Controls` and changes it to fit the host. It sets `Dock = DockStyle.Fill` and `Visible = true`, and the host then lays it out inside its 1-pixel padding. `Close` reverses only part of that. It sets `Dock` to `DockStyle.None` and appends the panel to `_owner.Controls`. It does not restore the panel's original dock style or bounds, its visibility, or its position in the collection. Those are exactly the properties `Open` overwrites.

Take a panel that sits hidden in a collapsed pane with `Dock = Fill` at child index 2. Today, after one open and close, it is visible and undocked. Its bounds are whatever the host's fill gave it, for a 200×300 popup roughly 198×298 at (1,1). It is also the last control in the pane. When the pane later expands, docking runs in z-order, so the changed index alone can give the docked panels a different arrangement. A panel left visible in a collapsed pane can also show on top of the bar, unless the pane hides it again afterwards, which it probably does not do for this panel. The pane's control-added handling probably skips the popup's own panel while `Panel` is still set, and `Close` only clears it after the add.

The fix is to remember, in `Open` and before anything is touched, the panel's `Dock`, `Bounds`, `Visible` and its child index in the pane. `Close` then puts them back. I considered having `Close` simply hide the panel and re-dock it with `Fill`. That would bake in one assumption about how panes lay out their panels, whereas saving and restoring works for any layout the pane or the designer chose. The index comes from `GetChildIndex(Panel, false)`, which gives -1 rather than throwing if the panel was somehow not a child, and in that case I leave the order alone. When restoring, I clamp the index to `Count - 1` in case the pane lost controls while the popup was open.

Order matters in `Close`. Dock first goes to `None` so that the bounds can be set. Then the saved dock style goes back, so a docked panel's own layout wins again. Visibility is set before the panel rejoins the pane, and only after the add can the child index be set. `Visible` is read in `Open` while the pane is showing, because the user just clicked it, so the getter reflects the panel's own setting. `ApplyAutoSize` still runs before any of this and reads the panel unchanged, so GrowAndShrink measuring is unaffected.

For the example above, the panel comes back hidden, with `Dock = Fill`, at index 2, with its old bounds. A test should open and close the popup on a pane holding several docked panels, one of them hidden. It should then check that the hidden panel's `Dock`, `Bounds`, `Visible` and `GetChildIndex` all match their values before opening. It should also check that opening a second time still shows the panel filling the host.

@@ -78,6 +78,12 @@
 
 		internal bool IsOpen;
 
+		// Where and how the panel sat in its pane before the popup opened, to put it back on closing.
+		private DockStyle _panelDock;
+		private Rectangle _panelBounds;
+		private bool _panelVisible;
+		private int _panelIndex;
+
 		private Size Fit(Size size)
 		{
 			return new Size(Fit(size.Width, _minimumSize.Width, _maximumSize.Width),
@@ -112,6 +118,10 @@
 		{
 			ApplyAutoSize();
 			Control top = _owner.FindForm() ?? _owner.TopLevelControl ?? _owner.Parent;
+			_panelDock = Panel.Dock;
+			_panelBounds = Panel.Bounds;
+			_panelVisible = Panel.Visible;
+			_panelIndex = _owner.Controls.GetChildIndex(Panel, false);
 			_owner.Controls.Remove(Panel);
 			Panel.Dock = DockStyle.Fill;
 			Panel.Visible = true;
@@ -133,7 +143,12 @@
 			_host.Controls.Remove(Panel);
 			_host.Parent?.Controls.Remove(_host);
 			Panel.Dock = DockStyle.None;
+			Panel.Bounds = _panelBounds;
+			Panel.Dock = _panelDock;
+			Panel.Visible = _panelVisible;
 			_owner.Controls.Add(Panel);
+			if (_panelIndex >= 0)
+				_owner.Controls.SetChildIndex(Panel, Math.Min(_panelIndex, _owner.Controls.Count - 1));
 			Panel = null;
 		}
 
